Loading a criteria sheet fails with a format exception when a value cell exists but is blank, or when a row with no name has text in its value column. Blank values should count as 0, as missing cells do, and nameless rows should be skipped, so stray formatting or remarks don't block an upload. Non-numeric values on named rows should still fail.

Both loops turn the second cell into a number as soon as the row is known to exist. The only protection is the check that GetCell(1) is not null, which covers a cell that was never created. A cell that was only formatted, or whose content was cleared, can still exist in the workbook, and its ToString() gives an empty string. Convert.ToDouble on an empty string throws FormatException, so one such cell aborts the whole read, although an absent cell in the same position is quietly taken as 0.

The order of the steps causes the second failure. The blank-name check comes after the conversion, so a row that is going to be skipped must still hold a valid number. A row with no name and the remark "see note" in the second column throws today. With the name checked first, its value is never converted and the loop moves on.

For the value itself I take the cell text first and convert it only if it holds something other than white space; otherwise the value is 0. A row with "Lamp" and a blank cell throws now and will store 0 under "Lamp", while "Lamp" with "2.5" goes through the same conversion as before. I prefer this to a TryParse that falls back to 0, because that would also turn a typo such as "2,5x" into a zero criterion without anyone noticing. Text that is not a number on a named row should keep throwing.

Both methods need the same treatment, since their row handling matches and one comment says so. That comment speaks only of a missing value cell, so it should mention blank ones too. Tests should pin down, for each method, a formatted but empty value cell, a cell holding only spaces, a nameless row with text beside it, and a named row with non-numeric text that still raises FormatException. A repeated name should still keep its first value, including when that value is a 0 from a blank cell.

@@ -96,10 +96,15 @@
                     if (row == null)
                         continue;
                     string cellname = (row.GetCell(0) != null) ? row.GetCell(0).ToString() : string.Empty;
-                    Double value = (row.GetCell(1) != null) ? Convert.ToDouble(row.GetCell(1).ToString()) : 0;
 
+                    // Checked before the value is converted, so text beside a blank name is harmless.
                     if (cellname == "")
                         continue;
+
+                    // A cell that is only formatted exists but has no text; it counts as 0, like a
+                    // missing cell. Any other text that is not a number still throws.
+                    string cellvalue = (row.GetCell(1) != null) ? row.GetCell(1).ToString() : string.Empty;
+                    Double value = !string.IsNullOrWhiteSpace(cellvalue) ? Convert.ToDouble(cellvalue) : 0;
 
                     // For duplicate names the first row wins and later rows are ignored.
                     if (!dic.ContainsKey(cellname))
@@ -152,17 +157,19 @@
                     return null;
 
                 // As in GetVoltageCriteria, rows that are missing, have a blank name, or repeat an
-                // earlier name are skipped, and a missing value cell counts as 0.
+                // earlier name are skipped, and a missing or blank value cell counts as 0.
                 for (int i = 1; i <= rows; i++)
                 {
                     IRow row = sheet.GetRow(i);
                     if (row == null)
                         continue;
                     string cellname = (row.GetCell(0) != null) ? row.GetCell(0).ToString() : string.Empty;
-                    Double value = (row.GetCell(1) != null) ? Convert.ToDouble(row.GetCell(1).ToString()) : 0;
 
                     if (cellname == "")
                         continue;
+
+                    string cellvalue = (row.GetCell(1) != null) ? row.GetCell(1).ToString() : string.Empty;
+                    Double value = !string.IsNullOrWhiteSpace(cellvalue) ? Convert.ToDouble(cellvalue) : 0;
                     
                     if (!dic.ContainsKey(cellname))
                         dic.Add(cellname, value);
